When a length-data object misbehaves, nothing tells us which native pointer was created, adopted, changed or destroyed, or what factor it was given. A creation call that returns a null pointer and a factor of NaN or infinity both pass through without a trace. We want these events available as optional diagnostics under the source name Net.DiskreteLengthData, with the suspicious cases standing out from routine ones. The diagnostics should be silent by default and must never alter results or stop a native object from being released. Existing callers should keep working unchanged.

Every interesting moment in this class except adoption is a single hand-over to native code. The public constructor passes the result of DiskreteLengthDataCreate straight to the base constructor, CreateByNative wraps whatever pointer it receives, SetFactor forwards NPtr and the factor, and RemoveNativePtr calls the destroy entry point. None of these leaves a record. If a pointer is destroyed twice, or an arc computed with a bad factor comes out wrong, there is no way to connect the symptom to the object or to the value it was given.

Two cases deserve more than a routine record. The creation result is never looked at here, so a null pointer goes on to NetBase without comment. What NetBase does with it still has to be checked, but the useful fact, which factor produced the null, is only known at this point. Likewise a NaN or infinite factor is accepted by both the constructor and SetFactor. I don't want to reject either, because that would change what callers get today; I only want them to be noticeable. I also leave zero and negative factors at the routine level, since nothing here says they are wrong.

For the mechanism I use TraceSource from the standard library, named Net.DiskreteLengthData. Plain Trace.WriteLine would be shorter, but it has no level of its own, so it would start writing for everybody as soon as the class is used. A TraceSource built with only a name starts with its switch off, which gives the silence I want. I make the field public so that a host can raise the level or attach a listener from code where configuration files are not honoured. That is a new public member and the only addition callers can see.

The constructor needs a small detour. Its native call sits inside the base initialiser, where there is no room for a statement, so I move the call into a static CreateNative that makes the same call, records the pointer and factor, and returns the pointer. The record is therefore written before NetBase receives the pointer, which helps if the base constructor objects to it. The null link and the true owner flag are still passed as they are now.

For SetFactor and destruction I record first and call native code second. If the native side crashes, the last message then names the operation and pointer involved. In SetFactor I read NPtr again for the native call instead of keeping it in a local. Holding a copied pointer while a listener does its work would widen the time in which the wrapper could be collected before the call. For adoption, the action text says whether the wrapper takes ownership, because that matters when investigating a double release.

The failure of a listener is the edge case that worries me most. RemoveNativePtr probably runs during finalisation in some cases, and an exception there could skip the destroy call or bring the process down. An exception just after creation would lose the new pointer. So the shared helper TraceNative catches everything around the level check, the formatting and the write. Swallowing is normally a bad habit, but here a lost message is clearly cheaper than a leaked object.

Take new DiskreteLengthData(2.5) where the library returns address 8000. Today the pointer reaches NetBase and nothing is recorded. With the source at Verbose, the same call also writes "create: pointer 0x1F40, factor 2.5". Calling SetFactor(double.NaN) on that object today just forwards NaN; now it still forwards NaN, but first writes "set factor: pointer 0x1F40, factor NaN" as a warning, so it appears even when the source is only at Warning level. With the switch off, neither call writes anything.

The text is built only after the level check, so a disabled source costs no string work on repeated SetFactor calls. Numbers are formatted with the invariant culture, which keeps 2.5 from turning into 2,5 on some machines and makes logs comparable. TraceEvent is compiled in only when the TRACE constant is defined; standard project settings do that, but the build settings should be checked.

A test should attach a collecting listener and pin down the level and text for a finite factor, for NaN and for both infinities, along with the two adoption variants. It should also confirm that nothing arrives with the switch off. Most importantly, a listener that always throws must not prevent construction, SetFactor or release from completing. MbArc.Init accepts this type as a parameter and needs no change, since the existing signatures stay as they are.

@@ -5,6 +5,8 @@
  * NetBase receives. RemoveNativePtr hands a pointer to the library's destroy entry point.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -22,6 +24,7 @@
 
         public static DiskreteLengthData CreateByNative(IntPtr native, NetBase _link, bool owner)
         {
+            TraceNative(owner ? "adopt as owner" : "adopt without ownership", native, null);
             return new DiskreteLengthData(native, _link, owner);
         }
 
@@ -31,9 +34,51 @@
         /// </summary>
         protected override void RemoveNativePtr(IntPtr n)
         {
+            TraceNative("destroy", n, null);
             NStruct.DiskreteLengthDataDestroy(n);
         }
         public override bool HasDestroyImpl => true;
+
+        /// <summary>
+        /// Diagnostic source for the native objects behind this class. It is silent until its
+        /// switch level is raised.
+        /// </summary>
+        public static readonly TraceSource LengthDataTrace = new TraceSource("Net.DiskreteLengthData");
+
+        /// <summary>
+        /// Creates the native object and records the factor together with the returned pointer.
+        /// </summary>
+        private static IntPtr CreateNative(System.Double fact)
+        {
+            IntPtr native = NStruct.DiskreteLengthDataCreate(fact);
+            TraceNative("create", native, fact);
+            return native;
+        }
+
+        /// <summary>
+        /// Records one event. A null pointer or a factor that is not finite is a warning,
+        /// everything else is verbose.
+        /// </summary>
+        private static void TraceNative(string action, IntPtr native, System.Double? fact)
+        {
+            try
+            {
+                bool suspicious = native == IntPtr.Zero
+                    || (fact.HasValue && (System.Double.IsNaN(fact.Value) || System.Double.IsInfinity(fact.Value)));
+                TraceEventType level = suspicious ? TraceEventType.Warning : TraceEventType.Verbose;
+                if (!LengthDataTrace.Switch.ShouldTrace(level))
+                    return;
+
+                string text = action + ": pointer 0x" + native.ToInt64().ToString("X", CultureInfo.InvariantCulture);
+                if (fact.HasValue)
+                    text += ", factor " + fact.Value.ToString("R", CultureInfo.InvariantCulture);
+                LengthDataTrace.TraceEvent(level, 0, text);
+            }
+            catch (Exception)
+            {
+                // A failing listener must not leak a native object or break the caller.
+            }
+        }
 
     #region Property definitions
         private struct NStruct
@@ -61,7 +106,7 @@
         /// Creates the native object from the factor before NetBase sees it, and registers it with
         /// no link and the owner flag set.
         /// </summary>
-        public DiskreteLengthData(System.Double fact) : base(NStruct.DiskreteLengthDataCreate(fact), null, true)
+        public DiskreteLengthData(System.Double fact) : base(CreateNative(fact), null, true)
         {
         }
 
@@ -70,6 +115,7 @@
         /// </summary>
         public void SetFactor(System.Double fact)
         {
+            TraceNative("set factor", NPtr, fact);
             NStruct.DiskreteLengthDataSetFactor(NPtr, fact);
         }
     #endregion
